The true/false dialog only offers two empty-handed text boxes for the answers, so an author who wants an everyday pair such as Yes and No has to type both words for every question, and spellings drift between questions. Let the author pick a common pair of answer texts in one step, and have the dialog show which pair the current texts amount to. Free wording must stay possible, and trying out a ready-made pair must not cost the author the texts already entered. The correct answer, Cancel and what OK stores should work as they do now.

The dialog treats the two answer texts as unrelated strings. init copies comp.trueText and comp.falseText into tbTrue and tbFalse, and bOK_Click copies the boxes back into result. Nothing in between knows that the two texts nearly always form a pair, so every question needs both words typed. One question can easily end up with "Yes" and "No" and the next with "yes" and "No ", and the dialog gives no sign of the difference.

I want a drop-down list of ready-made pairs in the dialog. Picking one fills both boxes, and the boxes stay the only thing OK reads the answer texts from. That keeps the component untouched: it still receives two plain strings, and no new field is needed to say which pair was chosen. The list is an aid to filling in the boxes, not a second source of truth that could disagree with them.

The list also has to work in the other direction. When a component is opened, or when the author types, the selected entry should reflect what the boxes hold. If it stayed on "Yes / No" after the second box had become "Never", it would be misleading. So any typed change looks the current texts up among the pairs, and if none matches, the list shows a last entry called "Custom".

Trying a pair overwrites the boxes, and that would be unpleasant for someone who has just written two careful phrases. Cancel would leave the component alone, but it would also throw away everything else entered in the dialog. So I keep the last texts that were loaded or typed, and choosing "Custom" puts them back. Pairs applied from the list do not replace that memory, so an author can step through several and still return.

Take a component with trueText "Yes" and falseText "No". Under the present lines the boxes show those two words and nothing more happens. With the new lines the boxes show the same words and the list stands on "Yes / No", which is index 1. If the author then picks "Correct / Incorrect", the boxes change to those words, and OK stores them through the same two assignments as before.

Now suppose the author instead replaces "No" with "Maybe". Today that is just typing. With the new lines the first keystroke that breaks the match moves the list to "Custom", and the remembered texts end up as "Yes" and "Maybe". Picking "True / False" fills in "True" and "False", and picking "Custom" afterwards brings "Yes" and "Maybe" back.

The difficulty is that both directions run through change events. Setting tbTrue.Text from code raises TextChanged just as typing does. Going from Yes and No to "True / False" would, after the first assignment, briefly give "True" and "No". An unguarded handler would remember that mixture as the author's own wording and move the list to "Custom" while the second box is still waiting. A single flag, updatingWording, is set while the dialog itself changes the boxes or the list, and both handlers return at once when it is set.

init needs the same care, because it also assigns the boxes one after the other. It therefore goes through the same helper as the list does, and only then records the texts and selects the matching entry. The null handling stays: a null text still becomes String.Empty. A component with both texts null shows two empty boxes, as now, and the list stands on "Custom", index 5, since no pair is empty. Running init again simply replaces the remembered texts with the newly loaded ones.

I considered making the list an editable combo box in place of the two text boxes. That would force two answers into one string with a separator, and a text that contains the separator would then be ambiguous. A row of buttons, one per pair, would avoid the synchronising but would not show which pair is in use, and it takes more room. A DropDownList with fixed entries beside the existing boxes is the smaller and clearer choice.

The match is exact, including case and spaces. A component holding "yes" and "no" shows "Custom" and not "Yes / No". I prefer that, because the entry then says precisely what is stored, and the odd spelling becomes noticeable. A looser match would either claim a pair that is not quite there or tempt me to normalise the texts on opening, and the dialog should not alter content nobody touched.

One small case is deliberate. If the loaded texts are already "True" and "False" and the author selects "Custom", the remembered texts are those same words, so the boxes do not change and the list rests on "Custom". That is harmless, since nothing stored depends on the list, and the next typed change runs the lookup again. The radio pair is not involved at all: a new wording changes what the answers are called, not which of them is correct.

The entries in the list are built from the same array that the lookup and the filling use, in the same order, with "Custom" added last. The index of a pair is therefore its position in the array, and the array length is the index of "Custom". Adding a pair later means adding one row and nothing else. The pairs are English, like the captions the dialog sets. If CustomForm translates captions when it initialises the panel, whether list entries need the same treatment still has to be checked.

For the layout, the new row goes at height 126 and ends at 147, above the OK button at 163, so no existing control has to move. It lines up with the text boxes at 105 and shares their width of 243. Being added to the panel after cbExample and before bOK, it also falls between them in the tab order. The factory creates this form by type for inserting and for showing a component, and neither the parameterless constructor nor the init signature changes, so that keeps working.

A test can build the form, call init and check the boxes and the list. It should pin down four things: "Yes" and "No" select index 1, null texts give empty boxes and "Custom", choosing a pair fills both boxes without disturbing the remembered texts, and choosing "Custom" restores them. A further check worth having is that pressing OK straight after init stores the texts that were loaded, so that the new list never changes a component by itself.

@@ -28,6 +28,26 @@
         private CheckBox cbExample;
         private Button bOK;
         private Button bCancel;
+        private Label labelWording;
+        private ComboBox comboWording;
+
+        // Ready-made answer texts, the true text first. comboWording lists them in this order and
+        // has one more entry, "Custom", at index wordings.Length.
+        private static readonly string[][] wordings = new string[][]
+        {
+            new string[] { "True", "False" },
+            new string[] { "Yes", "No" },
+            new string[] { "Correct", "Incorrect" },
+            new string[] { "Right", "Wrong" },
+            new string[] { "Agree", "Disagree" }
+        };
+
+        // The texts that were last loaded or typed. Choosing "Custom" brings them back.
+        private string customTrue = String.Empty;
+        private string customFalse = String.Empty;
+        // True while the form itself changes the text boxes or the list, so that the change
+        // handlers react only to the user.
+        private bool updatingWording;
 
         public TrueFalseComponent result;
 
@@ -40,8 +60,8 @@
         public void init(TrueFalseComponent comp, IComponentHost host)
         {
             this.result = comp;
-            tbTrue.Text = comp.trueText ?? String.Empty;
-            tbFalse.Text = comp.falseText ?? String.Empty;
+            fillTexts(comp.trueText ?? String.Empty, comp.falseText ?? String.Empty);
+            rememberTexts();
             // The radio pair reads correct == 1 as the true answer; any other value, including 0
             // or a negative number, selects the false answer.
             rbTrue.Checked = comp.correct == 1;
@@ -52,6 +72,57 @@
 
         public void setContent(string text)
         {
+        }
+
+        /// <summary>
+        /// Returns the index of the ready-made pair that equals both texts exactly, or the index
+        /// of "Custom" when there is none.
+        /// </summary>
+        private static int findWording(string trueText, string falseText)
+        {
+            for (int i = 0; i < wordings.Length; i++)
+            {
+                if (wordings[i][0] == trueText && wordings[i][1] == falseText)
+                    return i;
+            }
+            return wordings.Length;
+        }
+
+        // Sets both text boxes as one step, without treating the new texts as typed.
+        private void fillTexts(string trueText, string falseText)
+        {
+            updatingWording = true;
+            tbTrue.Text = trueText;
+            tbFalse.Text = falseText;
+            updatingWording = false;
+        }
+
+        // Keeps the current texts for "Custom" and selects the list entry that matches them.
+        private void rememberTexts()
+        {
+            customTrue = tbTrue.Text;
+            customFalse = tbFalse.Text;
+            updatingWording = true;
+            comboWording.SelectedIndex = findWording(customTrue, customFalse);
+            updatingWording = false;
+        }
+
+        private void answerText_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingWording)
+                return;
+            rememberTexts();
+        }
+
+        private void comboWording_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboWording.SelectedIndex;
+            if (updatingWording || index < 0)
+                return;
+            if (index < wordings.Length)
+                fillTexts(wordings[index][0], wordings[index][1]);
+            else
+                fillTexts(customTrue, customFalse);
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -78,6 +149,8 @@
             this.rbFalse = new RadioButton();
             this.cbLabels = new CheckBox();
             this.cbExample = new CheckBox();
+            this.labelWording = new Label();
+            this.comboWording = new ComboBox();
             this.bOK = new Button();
             this.bCancel = new Button();
             this.panel.SuspendLayout();
@@ -92,6 +165,7 @@
             this.tbTrue.Location = new System.Drawing.Point(105, 12);
             this.tbTrue.Size = new System.Drawing.Size(243, 20);
             this.tbTrue.Name = "tbTrue";
+            this.tbTrue.TextChanged += new EventHandler(this.answerText_TextChanged);
             this.panel.Controls.Add(this.tbTrue);
             // labelFalse
             this.labelFalse.Location = new System.Drawing.Point(12, 43);
@@ -103,6 +177,7 @@
             this.tbFalse.Location = new System.Drawing.Point(105, 40);
             this.tbFalse.Size = new System.Drawing.Size(243, 20);
             this.tbFalse.Name = "tbFalse";
+            this.tbFalse.TextChanged += new EventHandler(this.answerText_TextChanged);
             this.panel.Controls.Add(this.tbFalse);
             // rbTrue
             this.rbTrue.Location = new System.Drawing.Point(12, 70);
@@ -128,6 +203,22 @@
             this.cbExample.Name = "cbExample";
             this.cbExample.Text = "Example";
             this.panel.Controls.Add(this.cbExample);
+            // labelWording
+            this.labelWording.Location = new System.Drawing.Point(12, 129);
+            this.labelWording.Size = new System.Drawing.Size(90, 17);
+            this.labelWording.Name = "labelWording";
+            this.labelWording.Text = "Wording:";
+            this.panel.Controls.Add(this.labelWording);
+            // comboWording
+            this.comboWording.Location = new System.Drawing.Point(105, 126);
+            this.comboWording.Size = new System.Drawing.Size(243, 21);
+            this.comboWording.Name = "comboWording";
+            this.comboWording.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (string[] pair in wordings)
+                this.comboWording.Items.Add(pair[0] + " / " + pair[1]);
+            this.comboWording.Items.Add("Custom");
+            this.comboWording.SelectedIndexChanged += new EventHandler(this.comboWording_SelectedIndexChanged);
+            this.panel.Controls.Add(this.comboWording);
             // bOK
             this.bOK.Location = new System.Drawing.Point(160, 163);
             this.bOK.Size = new System.Drawing.Size(90, 25);
